Several game tests can pass even when the behaviour they guard is broken, because they only check the end of a series of inputs. The short left and right swipes would cancel each other if both were wrongly taken as turns. The two Downs after the castle are checked only as a pair. The three Rights are checked only at the end. The mid-air jump test compares against a first jump it never confirms happened. Each step should be checked on its own, so that a regression in turning, stopping or jumping makes a test fail.

These tests drive the game through scripted inputs and then assert on the state at the end. That works when each input leaves a mark the final check can see. It breaks down when two inputs can undo each other, and several tests have exactly that shape. I want every assertion to fail when the behaviour it names is missing, not only when it goes wrong in one particular way.

The clearest case is ShortOrDiagonalSwipesDoNothing. It sends all five swipes in a loop and then runs a single "frames 1". After that it checks the animator state, the velocity and one ten-frame Step. The first two swipes are a 100-pixel move left and a 100-pixel move right. Suppose the swipe threshold broke and both were accepted as turns. The player would turn to -x and then back to +z. The final Step would give (0, 0, 1), exactly what the test expects, and the test would pass. Under per-swipe checking, the short left is followed, after one frame, by a Step. That Step would give (-1, 0, 0) against the expected (0, 0, 1), so the test fails as it should.

I move every check inside the loop. For each swipe I check the animator state at once, because the jump and stop tests show that state changes in the same frame as the swipe. Then I run one frame, check that the velocity is still zero, and take a Step expecting +z. I also move "land" into the loop. Each Step runs ten frames, and whatever the physics does in that time, the short upward swipe should meet a grounded player. Otherwise it would do nothing for the wrong reason, and the test would again prove nothing. The diagonal swipe of 300 by 300 gets the same check on its own. If it were read as a left turn, it can no longer hide behind earlier inputs.

TheCastleStopsAndTurnsThePlayer has the same flaw in a smaller form. After the castle it sends Down twice and only then checks runSpeed and the animator state. The comment says two Downs would normally stop and then resume. That is the pair that can cancel. Suppose the castle failed to block Down, and the stop and resume did not touch the state the test reads. The pair could leave the values where they started. I check after each Down, in a two-pass loop. Each pass expects runSpeed 0, "maya-idle", and a Step of (0, 0, 0). The Step matters because it checks the player really stays in place, not just that a field reads zero.

NoTurnPastNinetyDegrees checks once after two Lefts and once after three Rights. The Lefts are fine as they stand. Still, a check after the first Left costs one line and makes the test stand on its own without leaning on SwipesTurnThePlayer. The Rights are the real gap. From -x, a broken turn could jump straight to +x on the first Right and then be clamped. The final Step would still show (1, 0, 0). With a Step after each Right, the expected sequence is +z, then +x, then +x again. That pins both the size of each turn and the clamp.

NoJumpOffTheGroundNorASecondInMidAir is the subtlest. It reads once = Velocity.y after the first grounded jump, sends a second Up, and asserts that Velocity.y still equals once. Suppose jumping were broken altogether. Then once is 0 and the later value is 0, so Assert.Equal(0, 0) passes. The test would claim "no second jump" while no jump had happened at all.

To fix this, I assert the first jump's value against the same figure SwipeUpOnTheGroundJumpsInTheNextPhysicsStep uses, 0.1f * 2e-05f at precision 9. I also assert that isGrounded is false at that point, which is what makes the second Up a mid-air one. With those in place, the final equality means what its comment says.

The first half of the same test checks only the animator state after an Up with no land. The velocity effect arrives in the next physics step, not in the swipe frame. So a jump that skipped the animation but still set the velocity would slip through. I add a "frames 1" there and check that the velocity is still (0, 0, 0).

I considered a shared helper that asserts "still running along +z". It would be used only in the short-swipe loop, since the castle and turn checks expect different results. The file's style is to inline Near and Step calls, so I keep them inline. No check is dropped or loosened. The short-swipe test keeps every original assertion and now runs them five times. The castle test keeps its runSpeed and state checks, per Down. The turn test keeps both original Steps. The jump test keeps its final equality. The comments that described the old structure are updated to match: the one above the swipe loop, the castle comment, and the one about the three Rights.

One edge case is that the Steps in the turn and castle tests run ten more frames each. In the turn test this only moves the player further along its heading. In the castle test runSpeed is 0, so nothing moves. Another is that each extra "land" in the swipe loop happens before its swipe and while the player is running. It matches how the original test and the jump test use it, so it should not disturb the run state.

@@ -163,11 +163,14 @@
 		// Forward now points along -z, a half turn from the start.
 		Near(Play.transform.rotation * new Vector3(0, 0, 1), 0, 0, -1);
 		// Two Downs would normally stop and then resume the run. After the castle, neither changes
-		// speed or animation.
-		Program.Run(Down);
-		Program.Run(Down);
-		Assert.Equal(0, Play.runSpeed);
-		Assert.Equal("maya-idle", Animator.state);
+		// speed or animation. Each is checked on its own, so a pair that undid each other would
+		// not pass, and the player stays in place after each.
+		for (int i = 0; i < 2; i++) {
+			Program.Run(Down);
+			Assert.Equal(0, Play.runSpeed);
+			Assert.Equal("maya-idle", Animator.state);
+			Near(Step(), 0, 0, 0);
+		}
 	}
 
 	[Theory]
@@ -242,29 +245,36 @@
 	[Fact]
 	public void ShortOrDiagonalSwipesDoNothing() {
 		Program.Run("click startPlay");
-		Program.Run("land");
 		// Four swipes of only 100 pixels and one diagonal of 300 by 300. None may turn, stop or
-		// jump the player.
+		// jump the player. Each is checked on its own: the short Left and Right would undo each
+		// other if both were taken as turns, and a check after all five would not see it.
 		foreach (string swipe in new[] { "swipe 600 1000 500 1000", "swipe 500 1000 600 1000", "swipe 500 1000 500 900", "swipe 500 900 500 1000", "swipe 600 1000 300 700" }) {
+			// Land again before each, so a short Up would find the player grounded and could jump.
+			Program.Run("land");
 			Program.Run(swipe);
+			Assert.Equal("maya-run", Animator.state);
+			Program.Run("frames 1");
+			Near(Velocity, 0, 0, 0);
+			Near(Step(), 0, 0, 1);
 		}
-		Program.Run("frames 1");
-		Assert.Equal("maya-run", Animator.state);
-		Near(Velocity, 0, 0, 0);
-		Near(Step(), 0, 0, 1);
 	}
 
 	[Fact]
 	public void NoTurnPastNinetyDegrees() {
 		Program.Run("click startPlay");
 		Program.Run(Left);
+		Near(Step(), -1, 0, 0);
 		Program.Run(Left);
 		// A second Left still heads along -x.
 		Near(Step(), -1, 0, 0);
+		// Each Right is checked on its own. From -x the first heads along +z and the second along
+		// +x, so a single Right that jumped straight from -x to +x would not pass.
 		Program.Run(Right);
+		Near(Step(), 0, 0, 1);
 		Program.Run(Right);
+		Near(Step(), 1, 0, 0);
 		Program.Run(Right);
-		// Three Rights from -x end at +x and turn no further.
+		// A third Right from +x turns no further.
 		Near(Step(), 1, 0, 0);
 	}
 
@@ -272,12 +282,19 @@
 	public void NoJumpOffTheGroundNorASecondInMidAir() {
 		Program.Run("click startPlay");
 		Program.Run(Up);
-		// Without land the player is not grounded, so Up does nothing.
+		// Without land the player is not grounded, so Up does nothing, neither now nor in the next
+		// physics step.
 		Assert.Equal("maya-run", Animator.state);
+		Program.Run("frames 1");
+		Near(Velocity, 0, 0, 0);
 		Program.Run("land");
 		Program.Run(Up);
 		Program.Run("frames 1");
 		float once = Velocity.y;
+		// The first jump must really have happened, or the comparison below would also hold for a
+		// player that never leaves the ground.
+		Assert.Equal(0.1f * 2e-05f, once, 9);
+		Assert.False(Play.isGrounded);
 		Program.Run(Up);
 		Program.Run("frames 1");
 		// A second Up in mid-air leaves the vertical velocity exactly as the first jump set it.
